When a game helper in the test base gives up, the test fails with a bare message such as "no bounce" or "the ball did not land". Nothing says how long it waited, what colour the ball and the side below had, or how many bounces there were. Everything the game printed is hidden, because the console is redirected into the test's own output. Looking up a missing text object fails with a NullReferenceException that names nothing. Failures from these helpers should say what was awaited and what the game state was, and should include what the game printed, so a broken test can be diagnosed from its message alone.

The base class points the console at a per-test StringWriter called output. That keeps runs apart, but xunit never shows that writer. When a test fails, anything the game logged on the way is lost. Bounce and Miss each poll in two hand-written loops that stop with Assert.True (i < 10, ...) or Assert.True (i < 60, ...). The messages are fixed strings: "no side of the ball's colour", "no bounce", "every side has the ball's colour" and "the ball did not land". A failing test therefore reports only that something did not happen. It gives no bounce count, no ball colour, no colour of the side below and no log. TextOf chains GameObject.Find (name).GetComponent<Text> (). If the name is wrong, or the object is inactive at that moment, the test dies with a NullReferenceException inside the helper and the name is never mentioned.

The cause is structural. The helpers are static, so they cannot reach the instance field output, and each polling loop builds its own failure. I want one place that turns "this did not happen" into a full report. That one place is a private static Fail. It takes the message and appends the ball's colour, its bounceCount and whether its game object is active. It also appends the colour from Polygon.Instance.CurrentColor () and the text printed so far, then fails through Assert.True (false, ...), the same assertion style the file already uses. Fail needs the captured text without being an instance method. So the constructor also stores output in a static field, printed, and Dispose clears it. The tests already run one at a time because parallelisation is disabled for the assembly, so one static reference is safe.

I could make Bounce and Miss instance methods and read output directly. But callers use them as inherited calls, and a static helper can be called from any context a subclass might have today. Keeping them static and holding the current writer statically changes nothing for callers. Another option is ITestOutputHelper, but that means a constructor parameter in every derived test class. That goes well beyond this file, so I leave it.

The two polling shapes become two helpers. TurnUntil taps "tap 900 960" until a condition holds and fails after ten taps. WaitUntil runs "wait 0.05" until a condition holds and fails after a given number of steps, 60 by default. I keep the bounds exactly as they are. The old loops check i < 10 and i < 60 before each step, so they fail when i reaches 10 or 60. The new loops fail on i >= steps, which is the same point: the same ten taps and the same three seconds of game time. WaitUntil is protected, so a derived test can wait for its own conditions with the same report. TurnUntil stays private, since it only serves the two helpers here. Fail stays private too, so no subclass member name can clash with it.

Bounce now turns until the side below equals the ball's colour, where the old loop ran while it was unequal. For the engine's Color, != is the negation of ==, so the stopping point is the same. It then records bounceCount, waits until the count changes, and waits 0.25 as before. Miss turns until the side differs from the ball's colour, then waits until the ball's game object is inactive. The messages keep their old wording as the first line, and WaitUntil adds the limit. A run with no bounce used to fail with just "no bounce". Now it fails with "no bounce after 60 waits of 0.05 s". After that come a line with the ball's colour, its bounce count and "active", a line with the side below, and then "the game printed:" with the log.

TextOf keeps its signature and its result whenever the object exists and has a Text. If GameObject.Find returns null, it fails with "no object named " plus the name. TextOf ("CountText") on a screen without that object gave a NullReferenceException before; it now gives "no object named CountText" together with the state and the log. If the object exists but has no Text component, it fails with the name and "has no Text" instead of returning null. Existing callers read .text straight away or keep the component for later, as with the logo. For them a null result could only have ended in a NullReferenceException, so no passing test changes its outcome.

Fail can run early. TextOf may be called before Play.Start, when Ball.ShareInstance or Polygon.Instance is probably not yet set. So each part of the state is only added when its instance is not null, and the message and log are always present. If printed is null, StringBuilder.Append with a null object appends nothing, so a stray call after Dispose still fails cleanly. The report needs StringBuilder, which means one new import of System.Text.

The class comment says what a test prints is kept in output. That stays true, since output is still the per-test writer and Dispose still restores the console and resets the engine. The comments on Bounce and Miss still describe what they do, so they stand. I add short comments on the new helpers that state their limits, so the ten taps and the sixty steps of 0.05 seconds are written down in one place instead of inside two loops each.

To check this, the existing Endless and level tests that call Bounce, Miss and TextOf should pass unchanged, because the loop bounds and waits are the same. A failing case is worth trying by hand: call TextOf with a name that does not exist. The message should contain that name and the heading "the game printed:".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using com.renlaro.notification;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -12,6 +13,9 @@
 // Each test is a fresh run of the game with its own saved data; what it prints is kept in output.
 public abstract class GameTest : IDisposable
 {
+	// The output of the running test, for the failure messages of the static helpers.
+	static StringWriter printed;
+
 	protected readonly StringWriter output = new StringWriter ();
 	readonly TextWriter console = Console.Out;
 
@@ -24,12 +28,14 @@
 		Social.Reported.Clear ();
 		NotificationService.Pending.Clear ();
 		DontDestroy.IsHaveMusicBk = false;
+		printed = output;
 		Console.SetOut (output);
 	}
 
 	public void Dispose ()
 	{
 		Console.SetOut (console);
+		printed = null;
 		Engine.Reset ();
 	}
 
@@ -58,7 +64,15 @@
 
 	protected static Text TextOf (string name)
 	{
-		return GameObject.Find (name).GetComponent<Text> ();
+		var found = GameObject.Find (name);
+		if (found == null) {
+			Fail ("no object named " + name);
+		}
+		var text = found.GetComponent<Text> ();
+		if (text == null) {
+			Fail (name + " has no Text");
+		}
+		return text;
 	}
 
 	protected static Color BallColor {
@@ -69,28 +83,54 @@
 	// and the new colour.
 	protected static void Bounce ()
 	{
-		for (int i = 0; Polygon.Instance.CurrentColor () != BallColor; i++) {
-			Assert.True (i < 10, "no side of the ball's colour");
-			Run ("tap 900 960");
-		}
+		TurnUntil (() => Polygon.Instance.CurrentColor () == BallColor, "no side of the ball's colour");
 		int count = Ball.ShareInstance.bounceCount;
-		for (int i = 0; Ball.ShareInstance.bounceCount == count; i++) {
-			Assert.True (i < 60, "no bounce");
-			Run ("wait 0.05");
-		}
+		WaitUntil (() => Ball.ShareInstance.bounceCount != count, "no bounce");
 		Run ("wait 0.25");
 	}
 
 	// Turns a side of another colour below the ball and waits for it to land there.
 	protected static void Miss ()
 	{
-		for (int i = 0; Polygon.Instance.CurrentColor () == BallColor; i++) {
-			Assert.True (i < 10, "every side has the ball's colour");
-			Run ("tap 900 960");
-		}
-		for (int i = 0; Ball.ShareInstance.gameObject.activeSelf; i++) {
-			Assert.True (i < 60, "the ball did not land");
+		TurnUntil (() => Polygon.Instance.CurrentColor () != BallColor, "every side has the ball's colour");
+		WaitUntil (() => !Ball.ShareInstance.gameObject.activeSelf, "the ball did not land");
+	}
+
+	// Waits in steps of 0.05 seconds until the condition holds, failing after the given number of steps.
+	protected static void WaitUntil (Func<bool> condition, string what, int steps = 60)
+	{
+		for (int i = 0; !condition (); i++) {
+			if (i >= steps) {
+				Fail (what + " after " + steps + " waits of 0.05 s");
+			}
 			Run ("wait 0.05");
 		}
 	}
+
+	// Taps at 900 960, turning the polygon right, until the condition holds; ten turns at most.
+	static void TurnUntil (Func<bool> condition, string what)
+	{
+		for (int i = 0; !condition (); i++) {
+			if (i >= 10) {
+				Fail (what);
+			}
+			Run ("tap 900 960");
+		}
+	}
+
+	// Fails the test with the state of the ball and the polygon and all the game printed so far,
+	// which the redirected console would otherwise hide.
+	static void Fail (string message)
+	{
+		var report = new StringBuilder (message);
+		if (Ball.ShareInstance != null) {
+			report.AppendFormat ("\nball: colour {0}, bounces {1}, {2}", BallColor, Ball.ShareInstance.bounceCount,
+				Ball.ShareInstance.gameObject.activeSelf ? "active" : "inactive");
+		}
+		if (Polygon.Instance != null) {
+			report.AppendFormat ("\nside below: {0}", Polygon.Instance.CurrentColor ());
+		}
+		report.Append ("\nthe game printed:\n").Append (printed);
+		Assert.True (false, report.ToString ());
+	}
 }
